When the tracing account provider writes a trace, the only thing that tells one decorated instance from another is its hash code printed as a number. That number means nothing to a reader, is not guaranteed to be unique, and cannot be expected to match between runs. Whoever constructs the provider should be able to supply their own instance identifier, so that traces can be filtered by a known name. If no identifier is supplied, or the supplied one turns out null or blank, traces must carry the hash code as they do today. Existing construction code must keep working unchanged.

GetActiveAccount passes several identifying values to OperationTraceDecorator.DecorateWithTracing: the operation ID, a string for the decorated instance, its type, and the method name. The operation ID can be steered from outside, because the constructor takes an optional operationIdProvider. The instance string cannot: it is always decoratedInstance.GetHashCode() formatted with the invariant culture. So a caller can correlate operations in its own terms but has no say in how the instance is named.

The hash code is a weak name. Two distinct objects may share one, and a type that overrides GetHashCode gives equal instances the same value by design. It also carries no meaning across process runs, so nobody can search for "the primary provider" in yesterday's traces and today's with one term. The invariant formatting solves only the culture question, not this one.

The natural shape is the one already used for the operation ID: an IValueProvider<string> handed to the constructor and exposed through a protected virtual get-only property. I considered a plain string, which would be enough for a fixed name, but the constructor already takes the thread ID and operation ID as providers, and a ValueProvider<string> built from a lambda covers the fixed case too. Replacing GetHashCode with an identity-based hash would deal with overridden implementations, but it would still give an unreadable number and would change what existing traces contain.

For compatibility I prefer a second constructor over a fifth optional parameter on the existing one. An extra optional parameter compiles for source callers but changes the constructor's signature, which breaks assemblies compiled against the old one. The application's initializer constructs this class with three arguments, and that call keeps binding to the four-parameter constructor with its default. That constructor now forwards to the new one with null as the last argument. The new parameter has no default, so a call with three or four arguments cannot be ambiguous. The null checks on traceListener and currentManagedThreadIdProvider live in one body, run after the base constructor as before, and keep their parameter names.

Inside GetActiveAccount, the supplied identifier is read on each call, next to the operation ID. Suppose the decorated instance's hash code is 46104728. Today the trace gets "46104728" whatever the caller wants. With a provider that returns "primary-account", the trace gets "primary-account". Without a provider it still gets "46104728", built by the same invariant-culture expression.

A provider that returns null, an empty string or only whitespace needs a decision. Passing that on would leave the trace with nothing to identify the instance, which is worse than the present state, so these cases fall back to the hash code. A value such as "   " therefore also yields "46104728". Any other value goes through exactly as given, without trimming, because rewriting a caller's identifier would make it harder to search for. If the provider throws, the exception leaves GetActiveAccount before the decorated call starts, which is also what happens when the operation ID provider throws.

One consequence deserves a place in the documentation: the supplied identifier is the caller's claim about the instance, not something derived from it. The type and the invoked call still come from the locally captured decoratedInstance, and so does the hash when it is used. The comment about the hash string has to change as well, since the hash becomes the fallback and is no longer the only identifier.

Tests should pin down the instance string that reaches the trace listener in four situations: no provider, a provider with a real name, one returning null, and one returning blank text. The first, third and fourth should equal the hash code in invariant format. A further test should check that the three- and four-argument constructions still work and still reject a null trace listener or thread ID provider. How the listener receives the instance string depends on OperationTraceDecorator, so that still has to be checked when writing the assertions.

@@ -20,6 +20,18 @@
         /// <param name="currentManagedThreadIdProvider">Provides the current thread ID in use</param>
         /// <param name="operationIdProvider">Provides the operation ID to relate with the traced operations</param>
         public TracingReadOnlyBTAAccountProvider(IReadOnlyAccountProvider componentToDecorate, ITraceListener traceListener, IValueProvider<int> currentManagedThreadIdProvider, IValueProvider<string> operationIdProvider = null)
+            : this(componentToDecorate, traceListener, currentManagedThreadIdProvider, operationIdProvider, null)
+        {
+        }
+        /// <summary>
+        /// Constructor for TracingReadOnlyBTAAccountProvider instances traced under an instance ID chosen by the caller
+        /// </summary>
+        /// <param name="componentToDecorate">The component being decorated</param>
+        /// <param name="traceListener">The ITraceListener instance  in use</param>
+        /// <param name="currentManagedThreadIdProvider">Provides the current thread ID in use</param>
+        /// <param name="operationIdProvider">Provides the operation ID to relate with the traced operations; may be null</param>
+        /// <param name="instanceIdProvider">Provides the ID that names the decorated instance in traces; when null, the hash code of the instance is used</param>
+        public TracingReadOnlyBTAAccountProvider(IReadOnlyAccountProvider componentToDecorate, ITraceListener traceListener, IValueProvider<int> currentManagedThreadIdProvider, IValueProvider<string> operationIdProvider, IValueProvider<string> instanceIdProvider)
             : base(componentToDecorate)
         {
             TraceListener = traceListener ?? throw new ArgumentNullException("traceListener");
@@ -27,6 +39,9 @@
             // The operation id provider is optional; when null, a shared default supplies a fresh
             // GUID for each call.
             OperationIdProvider = operationIdProvider;
+            // The instance id provider is optional too; when null, traces carry the hash code of
+            // the decorated instance.
+            InstanceIdProvider = instanceIdProvider;
         }
         /// <summary>
         /// The ITraceListener instance  in use
@@ -40,6 +55,12 @@
         /// Provides the operation ID to relate with the traced operations
         /// </summary>
         protected virtual IValueProvider<string> OperationIdProvider { get; }
+        /// <summary>
+        /// Provides the ID that names the decorated instance in traces. May be null, in which case
+        /// the hash code of the instance is used. The ID is the caller's own and is not derived
+        /// from the decorated instance.
+        /// </summary>
+        protected virtual IValueProvider<string> InstanceIdProvider { get; }
 
         #region IReadOnlyAccountProvider Implementation
         /// <summary>
@@ -53,9 +74,15 @@
             // Evaluated per call, so each lookup gets its own operation id unless a provider
             // returning a fixed value was injected.
             string operationId = (OperationIdProvider ?? _DefaultOperationIdProvider.Value).GetValue();
-            // The invariant-culture hash string identifies the decorated instance in traces
-            // regardless of the current culture.
-            return OperationTraceDecorator.DecorateWithTracing<Account>(TraceListener, CurrentManagedThreadIdProvider, operationId, decoratedInstance.GetHashCode().ToString(CultureInfo.InvariantCulture), decoratedInstance.GetType(), "GetActiveAccount", cToken => decoratedInstance.GetActiveAccount(), true, null, null);
+            // An injected provider names the decorated instance in traces.
+            string instanceId = InstanceIdProvider?.GetValue();
+            if (string.IsNullOrWhiteSpace(instanceId))
+            {
+                // Without a usable name, the invariant-culture hash string identifies the
+                // decorated instance regardless of the current culture.
+                instanceId = decoratedInstance.GetHashCode().ToString(CultureInfo.InvariantCulture);
+            }
+            return OperationTraceDecorator.DecorateWithTracing<Account>(TraceListener, CurrentManagedThreadIdProvider, operationId, instanceId, decoratedInstance.GetType(), "GetActiveAccount", cToken => decoratedInstance.GetActiveAccount(), true, null, null);
         }
         #endregion
 
